The Constants class holds values that are not ours to choose: the S-57 object and attribute codes, the DSID, DSSI, DSPM, primitive and feature field names, the unknown-value marker, the RVER/RVERS and name/value XML names, and the creation-type and published domain codes. Today any code can assign to them, and one stray assignment silently changes the value for the rest of the process. They should be impossible to reassign in ordinary code. Names, types and values must stay as they are, and already built callers that only read them must keep working. Code that assigns to them, or passes them by reference, may stop compiling.

The class is called Constants, but the members I am looking at are declared as plain public static fields. In C# that makes each of them a process-wide variable that any caller can write to. The name promises one thing and the declaration permits another, and nothing at compile time or at run time points out the difference.

It matters most for the values that come from outside the program. "RCNM" and "DSNM" name fields of a data set record, "00301" and "302" are object codes, "-32767" marks an unknown value, and 0, 1 and 255 are domain codes for the published state. None of these is a preference that a running program could sensibly adjust. If one differs from what the data holds, the program is simply wrong about the data.

Take the published domain. With the present declaration, a statement such as Constants.NAUTICAL_PUBLISHED_DOMAIN_TRUE = 0 compiles and runs. From then on both the false and the true member hold 0, so a stored 1 compares unequal to either of them, and a stored 0 compares equal to both. Under the new declaration the same statement is rejected by the compiler, the member holds 1 throughout, and a stored 1 still matches only the true member.

The unknown marker behaves the same way with text. Today, after an assignment of an empty string to UNKNOWNVALUE, comparing the text "-32767" with it gives false, so an unknown value would probably be taken for a real one by whatever code does that check. With the field closed to assignment, that comparison gives true for the whole life of the process, as the comment above the member leads a reader to expect.

What makes this kind of fault unpleasant is the distance between cause and effect. The write can be a slip in one place, such as the two sides of an assignment swapped while filling a record, and the failure appears later in an unrelated lookup. The literal in the source still reads correctly, so inspecting the declaration does not help. Moving the failure to the compiler puts it on the very line that is at fault.

The repeated texts make it slightly worse. DSID_FIELD_COMT and DSPM_FIELD_COMT both hold "COMT", and the RCNM, RCID and DSNM names also occur in both groups. They are separate fields, so overwriting one leaves the other alone, and two lookups that ought to use the same name would then disagree. Closing both groups to assignment keeps those pairs equal for as long as their initialisers are equal.

I choose static readonly and not const. A const would also prevent assignment, and it would allow the values in case labels, but it changes how callers are bound. An assembly that is already built reads these members as static fields, and turning them into literals would break that access until the caller is rebuilt. A readonly static field is still a real field that is read at run time, so a caller that only reads it works without a rebuild. The int codes get the same treatment as the strings for the same reason.

Properties with only a getter would close the members too, but they are a bigger break. Existing binaries look for a field, not a getter method, and any reflection over the fields of the class would stop finding them. The modifier is the smallest thing that states the intent and leaves the shape of the class alone.

Readonly is also sufficient here, which it is not for every type. It fixes the reference and not the object behind it, so an array declared this way could still have its elements changed. These members are strings, which are immutable, and ints, which are plain values. Once the reference or number is fixed there is nothing left to alter, so no copying or wrapping is needed.

There is one source-level consequence to be open about. Code that assigns to one of these members, or hands it over as a ref or out argument, no longer compiles. For assignment that is the purpose. For ref it is a side effect, and the remedy is to copy the value into a local first. I expect neither to be common, but a full build of the projects that use this class still has to confirm it. Plain reads, passing by value and comparisons are unaffected.

I keep the scope to values fixed by S-57, by the XML names or by a coded domain. METADATA_INSTANCE_ID, which follows the published domain, is a key for metadata and belongs to none of those, so it stays a plain static field. There may be reasons to treat further groups the same way, but names of tables or settings can depend on an installation, and whether anything adjusts those at start-up has to be checked before they are closed. The values here need no such question answered.

Because the class then mixes two kinds of static field, the summary on the class should say so. Otherwise a maintainer adding a code has no guidance, and the next domain value may be declared without the modifier. The summary should say which values are readonly, why they are not const, and that other static fields can still be assigned. The existing remarks about padding, about 255 being shared by the two domains and about the exact spelling of the marker stay true, since no value moves.

The values deserve care precisely because so many declarations are touched. The M_CSCL code keeps its leading zeros as "00301" while M_COVR stays "302"; it would be tempting to make them match, but comparisons may depend on either form and nothing in this task calls for it. Likewise the creation-type domain keeps 1, 3 and 255, and the XML attribute names keep their lower case beside the upper-case tags.

A test can pin this down through reflection. For the public static fields whose names start with DSID_FIELD_, DSSI_FIELD_, DSPM_FIELD_, PRIMITIVE_FIELD_, FEATURE_FIELD_, HC_S57, XMLTAG_, XMLATT_, NAUTICAL_CREATION_TYPE_DOMAIN_ and NAUTICAL_PUBLISHED_DOMAIN_, and for UNKNOWNVALUE, IsInitOnly should be true and IsLiteral false. The second check guards the binary compatibility that decides against const. A few value checks, such as "00301", "302", "-32767" and the two 255 codes, would catch a slip in the literals, and going by prefix means that a later member of these groups is covered without touching the test.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The class-level attribute hides this class from COM, while CryptographyUtils in the same
     /// namespace opts in with ComVisible(true).
+    /// Values fixed by S-57, by the XML names or by a coded domain are static readonly, so they
+    /// cannot be reassigned. They are not const, because callers that are already built read them
+    /// as fields. The other static fields can still be assigned, so a new code or record field
+    /// name should be declared readonly as well.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class Constants
@@ -185,13 +189,13 @@
         /// while M_COVR is three, "302". A text comparison of "302" with "00302" is false, so a new
         /// code must follow whichever form its comparisons expect.
         /// </summary>
-        public static string HC_S57OBJECT_CODE_M_CSCL = "00301";
-        public static string HC_S57OBJECT_CODE_M_COVR = "302";
-        public static string HC_S57OBJECT_TYPE_AREA = "A";
+        public static readonly string HC_S57OBJECT_CODE_M_CSCL = "00301";
+        public static readonly string HC_S57OBJECT_CODE_M_COVR = "302";
+        public static readonly string HC_S57OBJECT_TYPE_AREA = "A";
         /// <summary>
         /// Attribute code padded to five characters like the M_CSCL object code.
         /// </summary>
-        public static string HC_S57ATTRIBUTE_CODE_CSCALE = "00080";
+        public static readonly string HC_S57ATTRIBUTE_CODE_CSCALE = "00080";
 
         /// <summary>
         /// Both values equal HC_FIELD_ENTRYDATE and HC_FIELD_VINAME: separate members holding
@@ -210,80 +214,80 @@
         /// Data set identification fields. RCNM, RCID, DSNM, PRSP and COMT also appear with the
         /// same text in the DSPM or HC groups.
         /// </summary>
-        public static string DSID_FIELD_RCNM = "RCNM";
-        public static string DSID_FIELD_RCID = "RCID";
-        public static string DSID_FIELD_EXPP = "EXPP";
-        public static string DSID_FIELD_DSNM = "DSNM";
-        public static string DSID_FIELD_INTU = "INTU";
-        public static string DSID_FIELD_EDTN = "EDTN";
-        public static string DSID_FIELD_UPDN = "UPDN";
-        public static string DSID_FIELD_UADT = "UADT";
-        public static string DSID_FIELD_ISDT = "ISDT";
-        public static string DSID_FIELD_STED = "STED";
-        public static string DSID_FIELD_PRSP = "PRSP";
-        public static string DSID_FIELD_PSDN = "PSDN";
-        public static string DSID_FIELD_PRED = "PRED";
-        public static string DSID_FIELD_PROF = "PROF";
-        public static string DSID_FIELD_AGEN = "AGEN";
-        public static string DSID_FIELD_COMT = "COMT";
+        public static readonly string DSID_FIELD_RCNM = "RCNM";
+        public static readonly string DSID_FIELD_RCID = "RCID";
+        public static readonly string DSID_FIELD_EXPP = "EXPP";
+        public static readonly string DSID_FIELD_DSNM = "DSNM";
+        public static readonly string DSID_FIELD_INTU = "INTU";
+        public static readonly string DSID_FIELD_EDTN = "EDTN";
+        public static readonly string DSID_FIELD_UPDN = "UPDN";
+        public static readonly string DSID_FIELD_UADT = "UADT";
+        public static readonly string DSID_FIELD_ISDT = "ISDT";
+        public static readonly string DSID_FIELD_STED = "STED";
+        public static readonly string DSID_FIELD_PRSP = "PRSP";
+        public static readonly string DSID_FIELD_PSDN = "PSDN";
+        public static readonly string DSID_FIELD_PRED = "PRED";
+        public static readonly string DSID_FIELD_PROF = "PROF";
+        public static readonly string DSID_FIELD_AGEN = "AGEN";
+        public static readonly string DSID_FIELD_COMT = "COMT";
         /// <summary>
         /// PK_DSPM here and FK_DSPM at the end of the DSPM group are the only key-style names in
         /// these record groups; their values differ only in the first letter.
         /// </summary>
-        public static string DSID_FIELD_PK_DSPM = "PK_DSPM";
-
-        public static string DSSI_FIELD_DSTR = "DSTR";
-        public static string DSSI_FIELD_AALL = "AALL";
-        public static string DSSI_FIELD_NALL = "NALL";
-        public static string DSSI_FIELD_NOMR = "NOMR";
-        public static string DSSI_FIELD_NOCR = "NOCR";
-        public static string DSSI_FIELD_NOGR = "NOGR";
-        public static string DSSI_FIELD_NOLR = "NOLR";
-        public static string DSSI_FIELD_NOIN = "NOIN";
-        public static string DSSI_FIELD_NOCN = "NOCN";
-        public static string DSSI_FIELD_NOED = "NOED";
-        public static string DSSI_FIELD_NOFA = "NOFA";
-
-        public static string DSPM_FIELD_RCNM = "RCNM";
-        public static string DSPM_FIELD_RCID = "RCID";
-        public static string DSPM_FIELD_HDAT = "HDAT";
-        public static string DSPM_FIELD_VDAT = "VDAT";
-        public static string DSPM_FIELD_SDAT = "SDAT";
-        public static string DSPM_FIELD_CSCL = "CSCL";
-        public static string DSPM_FIELD_DUNI = "DUNI";
-        public static string DSPM_FIELD_HUNI = "HUNI";
-        public static string DSPM_FIELD_PUNI = "PUNI";
-        public static string DSPM_FIELD_COUN = "COUN";
-        public static string DSPM_FIELD_COMF = "COMF";
-        public static string DSPM_FIELD_SOMF = "SOMF";
-        public static string DSPM_FIELD_COMT = "COMT";
-        public static string DSPM_FIELD_DSNM = "DSNM";
-        public static string DSPM_FIELD_FK_DSPM = "FK_DSPM";
-
-        public static string PRIMITIVE_FIELD_HORDAT = "HORDAT";
-        public static string PRIMITIVE_FIELD_POSACC = "POSACC";
-        public static string PRIMITIVE_FIELD_QUAPOS = "QUAPOS";
-
-        public static string FEATURE_FIELD_DEPTH = "DEPTH";
+        public static readonly string DSID_FIELD_PK_DSPM = "PK_DSPM";
+
+        public static readonly string DSSI_FIELD_DSTR = "DSTR";
+        public static readonly string DSSI_FIELD_AALL = "AALL";
+        public static readonly string DSSI_FIELD_NALL = "NALL";
+        public static readonly string DSSI_FIELD_NOMR = "NOMR";
+        public static readonly string DSSI_FIELD_NOCR = "NOCR";
+        public static readonly string DSSI_FIELD_NOGR = "NOGR";
+        public static readonly string DSSI_FIELD_NOLR = "NOLR";
+        public static readonly string DSSI_FIELD_NOIN = "NOIN";
+        public static readonly string DSSI_FIELD_NOCN = "NOCN";
+        public static readonly string DSSI_FIELD_NOED = "NOED";
+        public static readonly string DSSI_FIELD_NOFA = "NOFA";
+
+        public static readonly string DSPM_FIELD_RCNM = "RCNM";
+        public static readonly string DSPM_FIELD_RCID = "RCID";
+        public static readonly string DSPM_FIELD_HDAT = "HDAT";
+        public static readonly string DSPM_FIELD_VDAT = "VDAT";
+        public static readonly string DSPM_FIELD_SDAT = "SDAT";
+        public static readonly string DSPM_FIELD_CSCL = "CSCL";
+        public static readonly string DSPM_FIELD_DUNI = "DUNI";
+        public static readonly string DSPM_FIELD_HUNI = "HUNI";
+        public static readonly string DSPM_FIELD_PUNI = "PUNI";
+        public static readonly string DSPM_FIELD_COUN = "COUN";
+        public static readonly string DSPM_FIELD_COMF = "COMF";
+        public static readonly string DSPM_FIELD_SOMF = "SOMF";
+        public static readonly string DSPM_FIELD_COMT = "COMT";
+        public static readonly string DSPM_FIELD_DSNM = "DSNM";
+        public static readonly string DSPM_FIELD_FK_DSPM = "FK_DSPM";
+
+        public static readonly string PRIMITIVE_FIELD_HORDAT = "HORDAT";
+        public static readonly string PRIMITIVE_FIELD_POSACC = "POSACC";
+        public static readonly string PRIMITIVE_FIELD_QUAPOS = "QUAPOS";
+
+        public static readonly string FEATURE_FIELD_DEPTH = "DEPTH";
 
         /// <summary>
         /// The unknown marker is the string "-32767", not a number. A text comparison matches only
         /// that exact spelling, so "-32767.0" or a padded " -32767" would not be equal.
         /// </summary>
-        public static string UNKNOWNVALUE = "-32767";
+        public static readonly string UNKNOWNVALUE = "-32767";
 
         /// <summary>
         /// RVERS and RVER differ by one letter, so a prefix or contains search for "RVER" also
         /// matches "RVERS"; an exact comparison keeps the two apart.
         /// </summary>
-        public static string XMLTAG_RVERS = "RVERS";
-        public static string XMLTAG_RVER = "RVER";
+        public static readonly string XMLTAG_RVERS = "RVERS";
+        public static readonly string XMLTAG_RVER = "RVER";
 
         /// <summary>
         /// Attribute names are lowercase while the tag names above are upper case.
         /// </summary>
-        public static string XMLATT_NAME = "name";
-        public static string XMLATT_VALUE = "value";
+        public static readonly string XMLATT_NAME = "name";
+        public static readonly string XMLATT_VALUE = "value";
                 
         /// <summary>
         /// Project and property keys contain spaces and mixed case ("ESRI NAUTICAL SOLUTION"
@@ -374,17 +378,17 @@
         /// Codes 1 and 3 with no 2 between them. 255 marks undefined both here and in the published
         /// domain below, so 255 on its own does not say which domain a value came from.
         /// </summary>
-        public static int NAUTICAL_CREATION_TYPE_DOMAIN_IMPORT = 1;        
-        public static int NAUTICAL_CREATION_TYPE_DOMAIN_NEW_CELL = 3;
-        public static int NAUTICAL_CREATION_TYPE_DOMAIN_UNDEFINED = 255;
+        public static readonly int NAUTICAL_CREATION_TYPE_DOMAIN_IMPORT = 1;
+        public static readonly int NAUTICAL_CREATION_TYPE_DOMAIN_NEW_CELL = 3;
+        public static readonly int NAUTICAL_CREATION_TYPE_DOMAIN_UNDEFINED = 255;
 
         /// <summary>
         /// Published state is kept as an int, not a bool: 0 and 1 for false and true, and 255 for
         /// undefined, which is neither.
         /// </summary>
-        public static int NAUTICAL_PUBLISHED_DOMAIN_FALSE = 0;
-        public static int NAUTICAL_PUBLISHED_DOMAIN_TRUE = 1;
-        public static int NAUTICAL_PUBLISHED_DOMAIN_UNDEFINED = 255;
+        public static readonly int NAUTICAL_PUBLISHED_DOMAIN_FALSE = 0;
+        public static readonly int NAUTICAL_PUBLISHED_DOMAIN_TRUE = 1;
+        public static readonly int NAUTICAL_PUBLISHED_DOMAIN_UNDEFINED = 255;
 
         public static string METADATA_INSTANCE_ID = "INSTANCE_ID";
 
